Reading study flags from a directory extension takes the position of a matching enum name and casts that number to the flag. This is correct only while every enum value equals its place in the name list, so renumbering a flag would silently turn a study's state into a different one. The lookup is also written out twice in long lines, and ToString spells out the reverse separately. Make the flag come from the matched name itself, and make both directions easy to read. Letters, first-match order, the -1 result for an unknown letter and existing exceptions must stay as they are.

The constructor that takes a directory extension turns two letters into two flags. For each one it asks Enum.GetNames for the names, uses Array.FindIndex to locate the first name starting with the wanted character, and casts the resulting index to the enum type. The index is a position in a list of names, not an enum value, and the comment above the lines admits that the cast assumes the two are equal. As long as both enums count up from zero without gaps or aliases, the answer is right, and I expect that is how they are declared, though the declarations are worth checking.

The trouble is that nothing enforces this assumption. If someone gave an enum member an explicit value, or left a gap, the cast would still compile and still return something, only it would be the wrong flag or an undefined one. The name was already found at that moment, so going through its position throws away the reliable piece of information and keeps the fragile one. The two lines are also nearly identical and long enough that the only parts that matter, the enum type and the character index, are hard to pick out.

I therefore want one private generic helper, FlagFromLetter, that finds the name with Array.Find and hands that name to Enum.Parse. Position no longer plays any part, and the constructor is left with two short calls that say which character feeds which flag. A switch over letters would be explicit too, but it would need a new case for every enum member, whereas today a new member is picked up through its name. Array.Find also needs no further using directive, since the file already relies on Array and Enum.

ToString does the inverse, and today it fetches the type through GetType on each field and indexes the result of Enum.GetName inside a string.Format call. I give it a matching helper, LetterFromFlag, so the two directions sit next to each other and can be compared at a glance. It keeps Enum.GetName instead of calling ToString on the flag, because the two differ for undefined values: GetName returns null, so indexing it throws a NullReferenceException as it does now, while ToString would produce a digit or a minus sign as if it were a real letter.

Take ".TA" first. Today the constructor searches the lifetime names for 'T', gets the position of Trashed and casts it; then it does the same for 'A' in the archive names and reaches Archived. With the new lines the search returns the string "Trashed", and Enum.Parse yields ECfmStudyFlagLifetime.Trashed whatever number it carries, and likewise Archived. Suppose Trashed sat at position 1 but had the value 10: the present cast would give an undefined flag with the value 1, and the new lookup would still give Trashed.

Now take ".?A", where no enum name can begin with a question mark. FindIndex returns -1 and the cast stores that as the lifetime flag. Array.Find returns null in the same case, and passing null to Enum.Parse would throw, so the helper has to treat it separately. It returns Enum.ToObject with UnmatchedFlag, a constant of -1, which keeps the present result. Whether an unknown letter deserves an error is a separate question, and I do not want to settle it as a side effect of a readability change.

Short extensions behave the same as well. With ".T" the lifetime flag is found and then reading character 2 throws an IndexOutOfRangeException; the index is now evaluated as an argument and not inside the lambda, but the exception type is the same. When two names share a first letter, both the old and the new search take the first one in the order Enum.GetNames gives, so I move that remark to the helper where it applies. The new constant carries no DataMember attribute, so the serialized members are untouched.

The server builds these flags from Path.GetExtension on a study directory, and existing tests already round-trip Trashed and Archived through "TA", so the letters must not move. Beyond that, a test should go through every member of both enums whose first letter is unique and check that it survives ToString followed by parsing with a leading dot. Another should pin down -1 for an unknown letter, and a third the exception for ".T".

@@ -17,6 +17,11 @@
 
 		[DataMember(IsRequired = true)]
 		private ECfmStudyFlagArchive archiveFlag;
+
+		/// <summary>
+		/// The value a flag takes when no enum name starts with the letter that was read.
+		/// </summary>
+		private const int UnmatchedFlag = -1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CfmStudyFlags">CfmStudyFlags</see> class.
@@ -49,12 +54,10 @@
 			}
 			else
 			{
-				// Characters 1 and 2 of the extension are matched against the first letter of each
-				// enum name, and character 0 is skipped. The cast assumes each enum value equals
-				// its position in GetNames. No match gives -1, and an extension shorter than three
-				// characters throws.
-				this.lifetimeFlag = (ECfmStudyFlagLifetime)Array.FindIndex(Enum.GetNames(typeof(ECfmStudyFlagLifetime)), s => s[0] == directoryExtension[1]);
-				this.archiveFlag  = (ECfmStudyFlagArchive)Array.FindIndex(Enum.GetNames(typeof(ECfmStudyFlagArchive)), s => s[0] == directoryExtension[2]);
+				// Character 0 of the extension is skipped, character 1 gives the lifetime flag and
+				// character 2 the archive flag. An extension shorter than three characters throws.
+				this.lifetimeFlag = FlagFromLetter<ECfmStudyFlagLifetime>(directoryExtension[1]);
+				this.archiveFlag  = FlagFromLetter<ECfmStudyFlagArchive>(directoryExtension[2]);
 			}
 		}
 
@@ -64,11 +67,8 @@
         /// <returns>A string that represents the current object.</returns>
 		public override string ToString()
 		{
-            // Gives the two first letters, the inverse of the string constructor's characters 1
-            // and 2. Where two names share a first letter, parsing returns the first of them.
-            return string.Format( "{0}{1}",
-                Enum.GetName(this.lifetimeFlag.GetType(), this.lifetimeFlag)[0],
-                Enum.GetName(this.archiveFlag.GetType(), this.archiveFlag)[0] );
+            // Gives the two letters that the string constructor reads from characters 1 and 2.
+            return string.Format("{0}{1}", LetterFromFlag(this.lifetimeFlag), LetterFromFlag(this.archiveFlag));
 		}
 
         /// <summary>
@@ -94,5 +94,32 @@
 				this.archiveFlag = value;
 			}
 		}
+
+        /// <summary>
+        /// Finds the flag whose name starts with the given letter.
+        /// </summary>
+        /// <param name="letter">The first letter of the flag name.</param>
+        /// <returns>The first flag that matches, or <see cref="UnmatchedFlag"/> if there is none.</returns>
+		private static TFlag FlagFromLetter<TFlag>(char letter) where TFlag : struct
+		{
+			// Where two names share a first letter, the first of them in GetNames is taken.
+			string name = Array.Find(Enum.GetNames(typeof(TFlag)), s => s[0] == letter);
+			if (name == null)
+			{
+				return (TFlag)Enum.ToObject(typeof(TFlag), UnmatchedFlag);
+			}
+
+			return (TFlag)Enum.Parse(typeof(TFlag), name);
+		}
+
+        /// <summary>
+        /// Gets the first letter of the flag's name, the inverse of FlagFromLetter.
+        /// </summary>
+        /// <param name="flag">The flag, which must be a defined enum value.</param>
+        /// <returns>The first letter of the flag name.</returns>
+		private static char LetterFromFlag<TFlag>(TFlag flag) where TFlag : struct
+		{
+			return Enum.GetName(typeof(TFlag), flag)[0];
+		}
 	}
 }
